The user station tests mostly check what a command changes, and rarely what it must leave alone. Several refusals are checked only through their message: a duplicate user create, the refused delete of the logged-on user, and the rejected renames. None of them confirms that the server and the grids stayed as they were. Rename successes are checked on the server but not in the grid. No test covers creating a role with a taken name, moving off a user with no pending change, saving with nothing modified, or re-enabling commands after a reselect.

The test class drives a fresh Station per test and checks the grids, the server's users and roles, and the recorded prompts. Most cases follow one shape. A command is performed, and its visible effect on one side is asserted. For a failure the shape is just as narrow: the prompt or the cell error text is asserted, and the test stops there. A station that showed the right error but still wrote the change would pass. So would one that showed the error after a partial write, or one that updated the server without refreshing the grid.

Take the duplicate create in CreateUserSendsTheHashAndSelectsTheUser. The second click with UserName "carol" asserts only that station.Messages.Single() is "A user named 'carol' already exists." If the station added a second local row before calling the server, or the server accepted the name and the message came from somewhere else, nothing would catch it. I want the refusal to leave exactly one carol, both in station.Server.Users and in the colUserName column of the user grid. Assert.Single with a predicate expresses that directly. It also fails if carol vanished, as a plain count of one would too.

DeleteUserAsksThenDeletesButNeverTheLoggedOnUser has the same gap. The first click, on admin, is checked only by the message array holding Resources.SorryCannotDeleteLogOnUser. The later assertions show that only operator was removed, but they run after a second delete, so they cannot separate "the first delete did nothing" from other orderings. I will assert right after the refusal that the server and the grid both still list admin and operator.

The two rename tests each commit a rejected value and then a good one. RenameUserKeepsTheEditorOpenOnAServerError checks EndEdit returning false and the cell's ErrorText. RenameRoleRefusesABlankNameAndShowsServerErrors does the same for a blank name and for the duplicate "Administrators". Neither checks that the server still holds the old names between attempts. I will add that check after the server-error case in each test. After the successful commit, both tests check only the server. The grid is the user's view, and a rename that reached the server but left the old text in the cell would be a real defect. So I will also compare colUserName with admin, olga and colRoleName with Administrators, Editors.

ChangePasswordLocksTheNameAndSendsTheHash verifies operator's new hash. It does not verify that admin's password is untouched, yet overwriting the wrong user is the natural failure for a command bound to the current row. I don't know admin's starting password, and the file's header says nothing about it. So rather than hard-coding a value, I will read admin's Password from the server before the click and compare it afterwards. I will hold it in a var, since Password is only ever compared with the result of EncryptProvider.ComputeHash.

SelectUserChecksItsRolesAndNoSelectionDisablesTheUserCommands clears CurrentCell on both grids and asserts the five commands are disabled. It never shows them coming back, and a station that disables on null and never re-enables would pass. I will reselect row 0 in both grids with Station.Select and assert that DeleteUser, RenameUser, ChangeUserPwd, DeleteRole and RenameRole are enabled again. The comment "With no current cell in a grid, that grid's commands are disabled" implies this, so the new check sharpens an existing claim rather than inventing a behaviour.

DeleteRoleRemovesItFromTheServerTheGridAndTheCachedUsers asserts that the cached operator, Users[1], ends with an empty RoleIdList. A careless cascade could clear every cached user's roles instead of removing role 2 alone. Admin holds only role 1, so I will assert that Users[0].RoleIdList is still { 1 }, and extend the comment to say so.

Now the new cases. First, creating a role whose name is taken. Creating a user with a taken name is covered, but the role side is not. The server's wording for a role collision is already pinned by SaveRoleSettingSendsModifiedRightsAndTheUsersRoles as "A role named 'Operators' already exists.", so I can use the same text. The test fills roleNameTextBox with "Operators" through station.Click<RoleForm>, as CreateRoleAddsItToTheGrid does. It then asserts that the message is the only prompt and that neither the server nor colRoleName gained a row. It sits right after the successful create test so the pair reads together.

Second, leaving a user with no pending change. LeavingAModifiedUserAsksToSave covers the three answers when a tick was changed. No test shows that an untouched user is left silently. To make that test bite, I will set YesNoCancelAnswer to Cancel before selecting row 1. If the station wrongly asked, Cancel would keep the selection on row 0, so the RowIndex assertion fails as well as the empty Messages check. I will also assert that the role grid's check column shows operator's roles, "False" then "True". That matches what SelectUserChecksItsRoles already expects for the same move.

Third, saving with nothing modified. SaveRoleSettingSendsModifiedRightsAndTheUsersRoles covers a save with changes. A save with none should not change anything on the server. I will capture the roles' Rights before the click rather than spell them out, because I know they include upload for both roles and catalog only for Administrators, but not the complete flags. The users' roles I do know from the header: admin holds only Administrators and operator only Operators, and those are ids 1 and 2. So First().RoleIdList is { 1 } and Last().RoleIdList is { 2 }. I won't assert on Messages here. A save might show a confirmation I have no grounds to predict, and the point is the server state.

Some concrete values. In the leave test today there is no coverage at all. With a faulty station that prompts on every move, the new lines would see Messages holding Resources.RoleSettingOfUserIsModified_SaveIt and RowIndex 0, and both asserts fail. In the duplicate role test, a correct station yields Messages equal to { "A role named 'Operators' already exists." } and roles { "Administrators", "Operators" }. A station that appends the row locally before the server call would show three names in colRoleName and fail.

I considered folding the new checks into a single broad consistency test. I rejected it because each refusal has its own trigger. Keeping each check next to the action it guards tells a reader exactly which command broke the invariant. I also considered a helper that asserts server and grid agree. But Station.Column returns display strings while the server returns entities, and the comparisons differ per grid, so explicit asserts stay clearer and match the file's style.

Nothing existing is loosened. Every current assertion stays in place and the new ones only follow it. No new imports are needed: Linq, Forms and Xunit are already in use, and every Station member I call, such as Click, Button, Select, Column, Messages, Server and YesNoCancelAnswer, is already used in the same way elsewhere in the class.

@@ -58,6 +58,9 @@
                 // the only prompt recorded so far.
                 station.Click<UserForm>(Resources.CreateUser, f => f.UserName = "carol");
                 Assert.Equal("A user named 'carol' already exists.", station.Messages.Single());
+                // The refused create leaves exactly one carol, both on the server and in the grid.
+                Assert.Single(station.Server.Users, u => u.UserName == "carol");
+                Assert.Single(Station.Column(station.UserGrid, "colUserName"), n => n == "carol");
             }
         }
 
@@ -70,6 +73,9 @@
                 // with a message and no question is asked.
                 station.Button(Resources.DeleteUser).PerformClick();
                 Assert.Equal(new[] { Resources.SorryCannotDeleteLogOnUser }, station.Messages);
+                // The refusal removes nothing from either side.
+                Assert.Equal(new[] { "admin", "operator" }, station.Server.Users.Select(u => u.UserName));
+                Assert.Equal(new[] { "admin", "operator" }, Station.Column(station.UserGrid, "colUserName"));
 
                 // Row 1 is operator; AskYesNo returns the default true, so after the warning the
                 // user is removed from both the server and the grid.
@@ -95,10 +101,14 @@
                 grid.EditingControl.Text = "admin";
                 Assert.False(grid.EndEdit());
                 Assert.Equal("A user named 'admin' already exists.", grid.CurrentCell.ErrorText);
+                // The rejected name leaves the server's users as they were.
+                Assert.Equal(new[] { "admin", "operator" }, station.Server.Users.Select(u => u.UserName));
 
                 grid.EditingControl.Text = "olga";
                 Assert.True(grid.EndEdit());
                 Assert.Equal(new[] { "admin", "olga" }, station.Server.Users.Select(u => u.UserName));
+                // The grid shows the accepted name too.
+                Assert.Equal(new[] { "admin", "olga" }, Station.Column(grid, "colUserName"));
             }
         }
 
@@ -108,6 +118,8 @@
             using (Station station = new Station())
             {
                 Station.Select(station.UserGrid, 1);
+                // Only the selected user's password may change, so admin's is read beforehand.
+                var adminPassword = station.Server.Users.Single(u => u.UserName == "admin").Password;
                 station.Click<UserForm>(Resources.ChangeUserPwd, f =>
                 {
                     // The dialog opens filled with the selected user's name, and the name box is
@@ -117,6 +129,7 @@
                     f.Controls["passwordTextBox"].Text = "secret";
                 });
                 Assert.Equal(EncryptProvider.ComputeHash("secret"), station.Server.Users.Single(u => u.UserName == "operator").Password);
+                Assert.Equal(adminPassword, station.Server.Users.Single(u => u.UserName == "admin").Password);
             }
         }
 
@@ -139,6 +152,15 @@
                 station.RoleGrid.CurrentCell = null;
                 Assert.False(station.Button(Resources.DeleteRole).Enabled);
                 Assert.False(station.Button(Resources.RenameRole).Enabled);
+
+                // Selecting a row again enables that grid's commands once more.
+                Station.Select(station.UserGrid, 0);
+                Station.Select(station.RoleGrid, 0);
+                Assert.True(station.Button(Resources.DeleteUser).Enabled);
+                Assert.True(station.Button(Resources.RenameUser).Enabled);
+                Assert.True(station.Button(Resources.ChangeUserPwd).Enabled);
+                Assert.True(station.Button(Resources.DeleteRole).Enabled);
+                Assert.True(station.Button(Resources.RenameRole).Enabled);
             }
         }
 
@@ -169,6 +191,20 @@
                 station.Click<RoleForm>(Resources.CreateRole, f => f.Controls["roleNameTextBox"].Text = "Editors");
                 Assert.Equal(new[] { "Administrators", "Operators", "Editors" }, Station.Column(station.RoleGrid, "colRoleName"));
                 Assert.Contains(station.Server.Roles, r => r.Name == "Editors");
+            }
+        }
+
+        [Fact]
+        public void CreateRoleWithATakenNameShowsTheServerErrorAndAddsNothing()
+        {
+            using (Station station = new Station())
+            {
+                // The server refuses a second Operators; its error text is the only prompt, and
+                // neither the server nor the grid gains a row.
+                station.Click<RoleForm>(Resources.CreateRole, f => f.Controls["roleNameTextBox"].Text = "Operators");
+                Assert.Equal("A role named 'Operators' already exists.", station.Messages.Single());
+                Assert.Equal(new[] { "Administrators", "Operators" }, station.Server.Roles.Select(r => r.Name));
+                Assert.Equal(new[] { "Administrators", "Operators" }, Station.Column(station.RoleGrid, "colRoleName"));
             }
         }
 
@@ -184,6 +220,8 @@
                 Assert.Equal(new[] { "Administrators" }, station.Server.Roles.Select(r => r.Name));
                 Assert.Equal(new[] { "Administrators" }, Station.Column(station.RoleGrid, "colRoleName"));
                 Assert.Empty(station.Find<UserListView>().Users[1].RoleIdList);
+                // admin, at index 0, keeps its own role untouched.
+                Assert.Equal(new[] { 1 }, station.Find<UserListView>().Users[0].RoleIdList);
             }
         }
 
@@ -202,10 +240,14 @@
                 grid.EditingControl.Text = "Administrators";
                 Assert.False(grid.EndEdit());
                 Assert.Equal("A role named 'Administrators' already exists.", grid.CurrentCell.ErrorText);
+                // Neither rejected name reaches the server.
+                Assert.Equal(new[] { "Administrators", "Operators" }, station.Server.Roles.Select(r => r.Name));
 
                 grid.EditingControl.Text = "Editors";
                 Assert.True(grid.EndEdit());
                 Assert.Equal(new[] { "Administrators", "Editors" }, station.Server.Roles.Select(r => r.Name));
+                // The grid shows the accepted name too.
+                Assert.Equal(new[] { "Administrators", "Editors" }, Station.Column(grid, "colRoleName"));
             }
         }
 
@@ -261,6 +303,37 @@
         }
 
         [Fact]
+        public void LeavingAnUnmodifiedUserAsksNothing()
+        {
+            using (Station station = new Station())
+            {
+                // Nothing was ticked or unticked, so moving to row 1 must not ask to save. Cancel
+                // as the answer would keep the selection on admin if the question were asked.
+                station.YesNoCancelAnswer = DialogResult.Cancel;
+                Station.Select(station.UserGrid, 1);
+                Assert.Empty(station.Messages);
+                Assert.Equal(1, station.UserGrid.CurrentCell.RowIndex);
+                Assert.Equal(new[] { "False", "True" }, Station.Column(station.RoleGrid, "colIsSelected"));
+            }
+        }
+
+        [Fact]
+        public void SaveRoleSettingWithoutChangesLeavesTheServerAlone()
+        {
+            using (Station station = new Station())
+            {
+                // With no right and no tick changed, a save alters nothing on the server: the
+                // roles keep their names and rights, and each user keeps its one role.
+                var rights = station.Server.Roles.Select(r => r.Rights).ToArray();
+                station.Button(Resources.SaveRoleSetting).PerformClick();
+                Assert.Equal(rights, station.Server.Roles.Select(r => r.Rights));
+                Assert.Equal(new[] { "Administrators", "Operators" }, station.Server.Roles.Select(r => r.Name));
+                Assert.Equal(new[] { 1 }, station.Server.Users.First().RoleIdList);
+                Assert.Equal(new[] { 2 }, station.Server.Users.Last().RoleIdList);
+            }
+        }
+
+        [Fact]
         public void ReloadReadsBothListsAgain()
         {
             using (Station station = new Station())
